The Yes/No question shown before companies are consolidated does not handle every way of leaving it. Pressing Escape does nothing, although users expect it to mean No. If the same dialog is shown again after a Yes and then closed from its title bar, it still answers yes, although its own comment says any other close counts as No. Wanted: Escape answers No, and each showing gives its own answer, true only when Yes really closes it. The dialog's own return value should also be Yes or No to match the button used. Consolidation must never start on an answer nobody gave.

The answer lives in the public field result. It starts as false, btnOk_Click sets it to true and closes, and btnCancel_Click sets it to false and closes. The comment above the field promises that closing the window any other way counts as No. That promise rests entirely on the initial value, because nothing writes the field when the window closes without one of the two buttons.

For one showing of a fresh form this works. A form shown with ShowDialog is not disposed when it closes, though, so the same instance can be shown again. If the user answers Yes the first time, result is true. If the second showing is closed from the title bar, neither click handler runs and result is still true, so an old Yes is read as a new one. The caller I know of constructs a new frmConsolidateShowCompanies and then tests fs.result == true, so it does not hit this as long as it shows each instance once. The field's contract is still wrong for any caller that keeps the form.

Escape is the gap a user meets straight away. A Windows form only reacts to Escape if its CancelButton is set, and the setup around ClientSize and the Controls.Add calls assigns none. So Escape neither closes the form nor answers, while the comment suggests that every way out is covered. Pointing CancelButton at btnCancel makes Escape click No through the same handler as the mouse. That assignment gives the button a DialogResult of Cancel if it has none, and the click puts that on the form first. The handler runs afterwards and replaces it with No, so Escape and a click on No end up the same.

For the stale answer, the smallest remedy would be to set result back to false whenever the form is shown. That leaves two places that must agree, and it still records Yes before the close has gone through. I prefer to decide the answer at the one point every ordinary close passes, OnFormClosing. The form's DialogResult is a good carrier for the choice because ShowDialog clears it at the start of each showing, and a title bar close turns it into Cancel. Each handler then only states its answer and closes, and result is true exactly when the closing form carries Yes.

This has one effect beyond the field. At present Yes calls Close without setting DialogResult, so a modal showing returns Cancel even though result is true. Afterwards it returns Yes for Yes, No for No or Escape, and still Cancel for the title bar. The known caller reads result, so it gets the same answers as before for the same clicks. Any code that inspects the return value of ShowDialog would see the difference, which is why it belongs in the request. I keep the explicit Close call, because setting DialogResult alone closes a modal form but not one opened with Show.

Order inside OnFormClosing matters. A FormClosing subscriber that reads result after Yes sees true today, since the handler assigns it before calling Close. I therefore set result before calling the base method, which raises the event. If a subscriber then cancels the close, the window is still open and no answer has been given, so result goes back to false and DialogResult to None. Without that second reset, a form opened with Show could keep the Yes and apply it to a later title bar close.

Take one instance shown twice, with Yes first and the title bar second. Under the present lines result is true after the first showing and true again after the second. Under the new ones the first showing ends with DialogResult Yes and result true, and the second ends with DialogResult Cancel and result false. Now take a fresh form and press Escape. At present the window stays open with result false; afterwards it closes with DialogResult No and result false.

The field stays public, keeps its name and type, and still starts as false, so existing reads compile and mean the same thing. The comments need to follow the behaviour: the field is now settled as the form closes, and the descriptions of the form should say that the dialog result agrees with it. I leave the default focus and the Enter key alone, since neither is part of this problem.

A test should pin down four closes on a modal form: Yes gives true, while No, Escape and the title bar each give false, with the matching return values. It should then reuse one instance, Yes followed by a title bar close, and expect false. A last case cancels the close after Yes in a FormClosing subscriber and checks that result is false while the window is still open.

@@ -1,6 +1,7 @@
 /*
  * Displays a caller-supplied company list read-only and asks Yes or No, leaving the answer in the
- * public result field for the caller to read once the form closes.
+ * public result field for the caller to read once the form closes. The form's DialogResult agrees
+ * with that answer: Yes for the Yes button, No for the No button or Escape.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// Shows the companies a consolidation will merge and asks to go on; result is true when the
-    /// user confirms.
+    /// user confirms. Each showing of the form gives its own answer, whatever an earlier showing
+    /// of the same instance ended with.
     /// </summary>
     public class frmConsolidateShowCompanies : C1.Win.C1Ribbon.C1RibbonForm
     {
         /// <summary>
-        /// Starts false and only Yes sets it true, so closing the window any other way counts as
-        /// No.
+        /// Starts false and is settled each time the form closes: true only when Yes closes it,
+        /// so closing the window any other way counts as No, even after an earlier Yes.
         /// </summary>
         public bool result = false;
         private TextBox txtCompanies;
@@ -32,14 +34,39 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            result = true;
-            this.Close();
+            CloseWithAnswer(DialogResult.Yes);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            result = false;
+            CloseWithAnswer(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Closes the form with the given answer; OnFormClosing carries it over to result.
+        /// </summary>
+        private void CloseWithAnswer(DialogResult answer)
+        {
+            this.DialogResult = answer;
+            // Setting DialogResult alone closes only a modal form.
             this.Close();
+        }
+
+        /// <summary>
+        /// Settles result for every way of closing, so that an earlier Yes cannot answer for a
+        /// later showing.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Set before the event is raised, so that its subscribers read the current answer.
+            result = (this.DialogResult == DialogResult.Yes);
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The form stays open, so the question is not answered yet.
+                this.DialogResult = DialogResult.None;
+                result = false;
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +94,7 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "&No";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(472, 256);
             this.Controls.Add(this.txtCompanies);
             this.Controls.Add(this.btnOk);
